Assigning a link to a piece of equipment always writes the link's name into its "Link" label, and there is no way to keep that name off the drawing. On a crowded diagram the names become clutter, and blanking the label by hand only lasts until the link is next assigned. Please add a per-symbol on/off setting called ShowLinkName, available from code and listed with the symbol's other editable properties. It should be on by default so existing drawings look the same, take effect immediately when switched, and carry over to clones.

The Link setter does two jobs. It stores the value under "Link", and when the value is not null it copies value.Name into the text of the label called "Link". Nothing sits between those two steps, so every non-null assignment puts the name on the drawing. Someone who wants the connection without the caption has to blank the label themselves, and the next assignment undoes that.

What is missing is a remembered preference that the setter consults. I want it to be a boolean on the symbol, ShowLinkName, kept in the same named container the Link property uses. A plain field would be the odd one out here, and it would probably not travel with whatever the base class does to save or copy the container. The getter has to treat an absent entry as true, because a symbol saved earlier holds nothing under that name and must go on showing its link name.

The alternative the code suggests is to leave the preference out and let callers clear the label after setting Link. That spreads the rule over every place that assigns a link, including any that reassigns one when a drawing is opened, and one forgotten place brings the name back. Hiding the label object itself would be another route, but these lines only ever deal with the label's text, so I stay with the text. Nothing is lost by blanking it, since the name can always be read again from the link.

The rule for the text belongs in one private helper, used by both the Link setter and the new property. With the setting off, the helper empties the label. With it on and a link present, it writes the link's name. With it on and no link, it leaves the text alone, because there is no name to write.

Take a link named "Feeder 7". Today, assigning it makes the label read "Feeder 7", and that is the only possible outcome. With the setting left at its default, the same assignment still gives "Feeder 7". With ShowLinkName set to false first, the link is stored just the same and the label is empty. Switching the setting back to true then writes "Feeder 7" without Link being touched again.

The null case needs care. Today a null Link is stored and the label keeps its old text, and I keep that by calling the helper only for a non-null value. So after "Feeder 7" is assigned and then cleared, the label still reads "Feeder 7" by default. If the setting is then turned off, that leftover name should disappear too, which is why the helper blanks the label without asking whether a link exists. Turning it on again with no link leaves the label empty until a link is assigned. Any text typed into the label by hand is likewise not brought back by an off and on cycle; the link's name takes its place.

The default constructor needs one extra step. The property table is built there first, and it probably takes each property's starting value from the container, so an unset entry would show up as no value instead of true. I therefore put true into the container before SetPropertyTable runs. I write it to the container directly and not through the property, because the property's setter touches the "Link" label, and at that point in construction the labels probably do not exist yet.

The copy constructor should carry the preference explicitly, next to the other appearance values such as BorderWidth and Transparency. The base copy may already bring the container entry along, but being explicit does not depend on that. Here too I write to the container directly: a missing label on a half-built copy would otherwise throw in the middle of the sequence. Reading the source through its getter means a symbol with no stored entry yields a copy that holds true, which is the same behaviour.

The property table picks up this class's own declared public properties by reflection, so marking the new one browsable is enough to list it. The comment there counts nine qualifying properties by name, and that becomes ten with ShowLinkName among them. Callers that go through the table will notice one more entry, which is what is wanted. I still have to check that a change made in the property grid reaches the property's setter, because the immediate refresh of the label depends on it.

Tests already drop equipment onto a drawing and treat the result as EquipmentProperties, so they have a natural starting point. They should pin down that a new symbol reports ShowLinkName as true and shows an assigned link's name, that turning it off empties the label and keeps Link, that a second link assigned while it is off stays hidden, that turning it on shows the current link's name, and that a clone of a symbol with it off also reports false.

@@ -31,6 +31,10 @@
 	{
 		public EquipmentProperties()
 		{
+			// Stored before the table is built, because the table reads its starting values from
+			// the container. The property itself is not used here: its setter needs the labels,
+			// which are created last.
+			SetPropertyContainer("ShowLinkName", true);
 			// The table is built before ID and ArryIndexedProps are set. This does not affect it,
 			// since both are non-browsable and left out of the table.
 			SetPropertyTable();
@@ -84,6 +88,9 @@
 				copy.BorderWidth = source.BorderWidth;
 				copy.Color = source.Color;
 				copy.Transparency = source.Transparency;
+				// Written to the container directly, so that copying the option does not touch the
+				// copy's labels.
+				copy.SetPropertyContainer("ShowLinkName", source.ShowLinkName);
 				copy.ArryIndexedProps = null;
 				// The clone keeps the source list's length, but its first four entries are reset:
 				// a source of A, B, C, D becomes Null, Null, Null, Null. A source list with fewer
@@ -132,10 +139,46 @@
 			{
 				// A null Link is stored but leaves the "Link" label's text as it was.
 				SetPropertyContainer("Link", value);
-				//Attaching Text to the Label
+				//Attaching Text to the Label, unless ShowLinkName keeps it empty
 				if (value != null)
-					this.Labels["Link"].Text = value.Name;
-			}
+					UpdateLinkLabel();
+			}
+		}
+		/// <summary>
+		/// Whether the "Link" label shows the name of the assigned link. Switching it refreshes the
+		/// label at once; the Link itself is never changed by it.
+		/// </summary>
+		[Browsable(true),ReadOnly(false)]
+		public bool ShowLinkName
+		{
+			get
+			{
+				object value = GetPropertyContainerByName("ShowLinkName");
+				// Symbols saved without this option hold nothing under the name and keep showing
+				// their link.
+				return value != null ? (bool)value : true;
+			}
+			set 
+			{
+				SetPropertyContainer("ShowLinkName", value);
+				UpdateLinkLabel();
+			}
+		}
+		/// <summary>
+		/// Brings the "Link" label's text in line with Link and ShowLinkName. The label is emptied
+		/// while the option is off, even when no link is assigned, so that a name left over from an
+		/// earlier link goes away too. With the option on and no link, the text stays as it was.
+		/// </summary>
+		private void UpdateLinkLabel()
+		{
+			if (!ShowLinkName)
+			{
+				this.Labels["Link"].Text = string.Empty;
+				return;
+			}
+			GraphicalLink link = Link;
+			if (link != null)
+				this.Labels["Link"].Text = link.Name;
 		}
 		/// <summary>
 		/// Color and BorderColor are hidden from the table and forward to the fill color and line
@@ -365,9 +408,9 @@
 					// table that later calls won't rebuild, because PT is no longer null.
 					PT = new PropertyTable();
 					// DeclaredOnly limits the walk to properties declared in this class, so
-					// Symbol's own are left out. Of these, nine qualify: Link, LineStyle,
-					// FillStyle, BorderWidth, LockAspectRatio, Transparency, MasterPlantItem,
-					// PlantItem and BoundProperties.
+					// Symbol's own are left out. Of these, ten qualify: Link, ShowLinkName,
+					// LineStyle, FillStyle, BorderWidth, LockAspectRatio, Transparency,
+					// MasterPlantItem, PlantItem and BoundProperties.
 					PropertyInfo[] PI = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 					foreach(PropertyInfo p in PI)
 					{
